Pressing Forward on a wizard's last step does nothing useful. A page can say the wizard ends after it by returning FINISH_PAGE from NextPageNumber. Forward then looks for a page numbered FINISH_PAGE, usually finds none, and stays put. It also records the current page in the Back history, so Back later "returns" to the page the user is already on.

Hosts should be able to opt in, through a public FinishOnForward setting, so that Forward on such a page finishes the wizard exactly as the Finish button does. The default must leave today's behaviour unchanged for existing wizards.

Right now GotoNextPage validates the active page and reads its NextPageNumber. The NEXT_PAGE sentinel means "the lowest registered number above mine", and every other value goes straight to GotoPage(nextPageNumber, true). FINISH_PAGE, which is -1, takes that general branch too. GotoPage looks for the first registered page whose PageNumber equals -1. Normally there is none, so nothing happens. Control then falls back to GotoNextPage, which pushes currentPageNumber onto VisitedPages anyway.

So FINISH_PAGE has no meaning on the forward path. The constant's own comment calls it "the number of the page the wizard finishes on". Several pages in the program return it, for example the server details and database selection pages. Only the Finish button can end the wizard, through btnFinish_Click. A page that wants Forward to complete the flow has no way to ask for that.

Here is a concrete case under the present lines. Page 3 returns -1 from NextPageNumber, no page is numbered -1, and ValidatePage returns true. Forward leaves page 3 active, fires no event, and VisitedPages gains a 3. A later Back pops that 3 and calls GotoPage(3, false). That deactivates page 3 and activates it again. The user sees nothing change and has spent a Back click.

I want Forward on such a page to do what Finish does: copy the active page's OutputData into Output and raise WizardFinished. It should not pretend to move anywhere, so it must not push onto VisitedPages. Callers have relied on the current behaviour until now. A registered page could even use -1 as its number, and GotoPage would find it today. So this should be an option that defaults to off. I'll add a public bool property, FinishOnForward, next to Output. The host sets it when it builds the wizard. With the property at false, GotoNextPage follows exactly the path it follows now, including the push.

In GotoNextPage I'll add a branch between the NEXT_PAGE test and the final else. It applies when nextPageNumber equals Wizard.FINISH_PAGE and FinishOnForward is true. It finishes the wizard and returns before the VisitedPages.Push line. The early return matches how the NEXT_PAGE branch already returns when there is no later page, which also leaves the stack alone. Putting the branch after the NEXT_PAGE test is safe because the two constants differ (0 and -1), so the order of the tests does not matter. The branch sits inside the ValidatePage check, so a page that fails validation still blocks Forward, and blocks finishing too.

To finish, I don't want a second copy of the Finish button's logic. I'll move the body of btnFinish_Click into a private FinishWizard method. The button handler and the new branch both call it. The moved body stays as it is: Output is still only updated when a WizardFinished handler is subscribed, and the handler still gets this.Output. The existing comment about that stays with the code, so it stays true. I'll keep the method private. Pages can already drive the wizard through ParentWizard, and one page calls ParentWizard.GotoNextPage() directly. That call now finishes too when the option is on, which is what a page returning FINISH_PAGE would want. Making finishing a general public API is a separate choice I don't need for this.

I considered a different approach: have GotoPage itself treat FINISH_PAGE as "finish". But GotoPage is also used by StartWizard and GotoPreviousPage. Stack entries and start pages are real page numbers, so a -1 there would be odd at best. The special case belongs where a page states where it wants to go next, which is GotoNextPage. I also considered changing the default so FINISH_PAGE always finishes. That would change what Forward does for every existing wizard whose pages return FINISH_PAGE. Some of them probably keep AllowForward on for the last page and count on Finish being the only exit. An opt-in flag avoids surprising them.

There is one difference between the two routes to FinishWizard. The Forward route has already called ValidatePage, and the Finish button never does. I'll leave the button as it is. Adding validation there would change when WizardFinished fires for current users, and this task is only about Forward. The Forward route reads ActivePage inside FinishWizard, and that is the same page as currentPage because nothing changes the content between the two reads. Its OutputData is probably the same value GotoNextPage already read into outputData.

The same example with FinishOnForward set to true goes like this. Page 3 validates and returns -1. The new branch calls FinishWizard. With a handler subscribed, Output becomes page 3's OutputData and WizardFinished fires with it. VisitedPages is unchanged, page 3 stays active and PageDeactivated is not called. With the flag false, the result is exactly as before: GotoPage(-1, true), no move, 3 pushed. A second case with the flag true: page 2 returns NEXT_PAGE, and pages 1, 3 and 5 are registered. The NEXT_PAGE branch still runs first and moves to page 3 with the handed-over input, just as now.

Edge cases. With no WizardFinished subscriber, Forward on a finishing page does nothing visible and still pushes nothing, matching the Finish button. If the page returns FINISH_PAGE but fails ValidatePage, nothing happens, as now. If a host registers a page numbered -1 and turns the option on, the finish branch wins and that page can no longer be reached through Forward. The property comment should make clear the option changes how FINISH_PAGE is treated. SetUpPage doesn't need to change: whether Forward is enabled is still the page's own AllowForward answer.

The comment on the FINISH_PAGE constant should mention the new meaning, so readers of NextPageNumber implementations learn that Forward can finish the wizard when the host allows it. The new property gets its own summary saying what false keeps: FINISH_PAGE is looked up like any other page number.

A test should check the following. With FinishOnForward true and the active page returning FINISH_PAGE, GotoNextPage raises WizardFinished once with that page's OutputData, leaves ActivePage unchanged, and leaves the Back history unchanged. Verify the history part by checking that a following GotoPreviousPage goes to the page visited before. With the flag false, no event fires. A page that fails validation never finishes. The Finish button still raises the event without validation.

@@ -27,7 +27,9 @@
 
         /// <summary>
         /// NEXT_PAGE is a sentinel result of NextPageNumber, so real pages should not use it as
-        /// their number. FINISH_PAGE is the number of the page the wizard finishes on.
+        /// their number. FINISH_PAGE is the number of the page the wizard finishes on. When
+        /// FinishOnForward is true, a page whose NextPageNumber returns FINISH_PAGE finishes the
+        /// wizard on Forward, just as the Finish button does.
         /// </summary>
         public const int FINISH_PAGE = -1;
         public const int NEXT_PAGE = 0;
@@ -36,6 +38,14 @@
         private List<IPage> m_Pages; // pages defined to the wizard control. this collection defines the flow of the wizard
 
         public object Output { get; set; } // output data provided by the wizard control as it finishes
+
+        /// <summary>
+        /// When true, moving forward from a page whose NextPageNumber is FINISH_PAGE finishes the
+        /// wizard instead of looking for a page numbered FINISH_PAGE. Defaults to false, in which
+        /// case FINISH_PAGE is looked up like any other page number.
+        /// </summary>
+        public bool FinishOnForward { get; set; }
+
         public IPage ActivePage { // get/set the current active page on the wizard.
             get {
                 IPage activeWizardPage = null;
@@ -136,6 +146,12 @@
                     nextPage.InputData = outputData;
                     this.ActivePage = nextPage;
                 }
+                else if(nextPageNumber == Wizard.FINISH_PAGE && this.FinishOnForward) {
+                    // the page says the wizard ends here, so finish instead of moving. Nothing is
+                    // pushed on the visited pages stack, since the wizard never left this page.
+                    this.FinishWizard();
+                    return;
+                }
                 else {
                     // move the wizard to the specified next page
                     this.GotoPage(nextPageNumber, true);
@@ -200,23 +216,12 @@
             }
         }
 
-        #region Button handlers...
-
-        private void btnForward_Click(object sender, RoutedEventArgs e) {
-            this.GotoNextPage();
-        }
-
-        private void btnBack_Click(object sender, RoutedEventArgs e) {
-            this.GotoPreviousPage();
-        }
-
-        private void btnCancel_Click(object sender, RoutedEventArgs e) {
-            if(this.WizardCancelled != null) {
-                this.WizardCancelled(this, new EventArgs());
-            }
-        }
-
-        private void btnFinish_Click(object sender, RoutedEventArgs e) {
+        /// <summary>
+        /// finish the wizard on the active page: take its output data and hand it to any
+        /// registered WizardFinished delegate. Used by the Finish button and, when
+        /// FinishOnForward is set, by GotoNextPage.
+        /// </summary>
+        private void FinishWizard() {
             // call any registered WizardFinished delegate that has been registered...
             if(this.WizardFinished != null) {
                 // Output is only updated when a WizardFinished handler is subscribed.
@@ -225,6 +230,26 @@
             }
         }
 
+        #region Button handlers...
+
+        private void btnForward_Click(object sender, RoutedEventArgs e) {
+            this.GotoNextPage();
+        }
+
+        private void btnBack_Click(object sender, RoutedEventArgs e) {
+            this.GotoPreviousPage();
+        }
+
+        private void btnCancel_Click(object sender, RoutedEventArgs e) {
+            if(this.WizardCancelled != null) {
+                this.WizardCancelled(this, new EventArgs());
+            }
+        }
+
+        private void btnFinish_Click(object sender, RoutedEventArgs e) {
+            this.FinishWizard();
+        }
+
         #endregion
     }
 }
